In the theme colour panel, the context menu of a colour scheme should offer the edit and remove items only for the user's own colour schemes. Today that depends on how many groups the panel happens to show. With only the current-theme and default groups present, the current theme's colours get edit and remove. With the current-theme and user groups, the user's colours lack them and the current theme's have them. With the user group alone, nobody gets them. Make the items appear for the user group, and for no other, whichever groups are present.

The colour-scheme panel is built from up to three groups, and the context menu has to know whether the clicked list is the user's. At the moment it asks IsUserGroup, which looks at two things: how many expanders the Linear holds and what the list's id is. With a count of 2 it answers true for id "0", with a count of 3 it answers true for id "1", and for any other count it answers false.

The id it reads carries less than that logic assumes. RearrangeControl tries the types in the order 2, 1, 0 and raises groupIndex only when AddExpander returns true, and AddExpander writes that groupIndex into list.Id. So the id is a position among the groups that were really added. AddExpander probably returns false when a type has no schemes, which means any one of the three types can be absent and the same position can stand for different types.

The switch over type in AddExpander settles what the numbers mean: 1 is captioned with IDS_UserDesignFile, 0 with IDS_DefaultDesignFile and 2 with IDS_CurrentThemeGroup. The user group is therefore type 1, second in the order whenever a current group exists and first only when it does not. The rule for two expanders quietly assumes that the missing group is the current one.

Take a panel with current and default schemes but no user schemes. The current list gets id "0", the default list gets id "1", and linear.Count is 2. A right click in the current list makes IsUserGroup return true, so the loaded menu gains the items bound to "EditColorSet" and "RemoveColorSet" for a colour set that the user does not own. What those commands then do to it I still have to check, but offering them there is wrong in itself.

Now take current and user schemes without a default group. The current list is again "0" and the user list is "1", with a count of 2. The current list gets edit and remove, while the user list fails the comparison with "0" and opens the plain menu. The answer is exactly inverted. With user schemes alone the count is 1, neither branch applies, and the user list gets the plain menu too. Of the combinations that include the user group, only user plus default, and all three together, come out right.

I could patch IsUserGroup with more cases, but no table over count and id can work. Two expanders with id "0" is the user list in one combination and the current list in another, and the inputs are identical. The missing information is the type, and the function never receives it.

Another way is to ask the helper for scheme counts when the menu opens and work out which position belongs to the user. I don't like that, because the panel is rebuilt only under certain conditions, so counts taken at click time may not describe the groups on screen. Changing list.Id to hold the type would be simpler still, but the ThemeColorList command probably reads that id as a position, and I don't want to alter what it receives. Comparing captions would tie the behaviour to translated text.

The type is known for certain at one moment, when AddExpander creates the list. That is also where the ExecuteContextMenu handler is attached, so I let the type choose the handler. The user list gets ThemeColorUserList_ExecuteContextMenu, every other list keeps ThemeColorList_ExecuteContextMenu, and both pass a flag to a shared OpenColorSetMenu that holds the existing menu selection. Nothing has to be stored in the updater, so there is no map to clear when the Linear is rebuilt, and the answer lives exactly as long as the list it belongs to.

With that in place the first example changes as wanted: the current list at "0" is subscribed to the plain handler, isUserGroup is false, and the named menu opens without additions. In the second example the user list at "1" is subscribed to the user handler, isUserGroup is true, and the menu gets the edit and remove items, while the current list at "0" gets neither. User schemes alone now give the full menu as well.

The combinations that are right today keep their result. With user and default groups, the user list at "0" still gets the two items and the default list at "1" does not. With all three groups, the list at "1" still gets them and the other two do not. The default list never had them in any combination and still doesn't.

IsUserGroup then has no purpose, so it goes, along with the climb through list.Parent.Parent that only fed it. I also give the three type numbers names in the private Enum struct beside the existing constants. The handler choice would otherwise depend on a bare 1 that must agree with the order in RearrangeControl and the captions in the switch, and a wrong guess about what a position means is how this bug came about. The values stay 2, 1 and 0, so the order of groups and what goes to the helper are the same.

The rest of the menu code keeps its behaviour. The edit and remove captions still come from IDS_Edit and IDS_Remove, each item is still added only when its string is non-empty, and the menu name is still the one picked before this point. The comment on list.Id has to change, since it says IsUserGroup relies on the id, and the header comment's "Both" no longer fits once there are three handlers. The theme lists are a separate hierarchy: SetDefaultThemeUpdater derives from ThemeListBaseUpdater, which this doesn't touch.

One thing to verify by hand is the receiving side of "EditColorSet" and "RemoveColorSet". In the current-plus-user panel they will now be run from a list whose id is "1" with two groups present, a case the menu has not offered before. If those commands derive the scheme from the position with a similar assumption, they need their own correction. The menu should be right regardless, because it currently sends the user to the wrong list.

A test should cover each combination of present groups, not just the full set: current alone, default alone, user alone, current and default, current and user, user and default, and all three. For each it should open the menu on every list and check that the edit and remove items appear on the user list and nowhere else. It should also pin that list ids remain consecutive from "0" in the order added, so that nobody later repurposes the id to carry the type.

@@ -3,7 +3,7 @@
  * theme lists and a colour-scheme Linear that builds its own expanders. ThemeLinearUpdater reloads
  * themes through the frame's UI helper and drops lists from the HslUpdateWidgetManager registry.
  * ThemeListBaseUpdater.OnInitList registers each list under its theme category, and each
- * subclass's OnCheckItemCount empties a list that the manager no longer holds. Both context-menu
+ * subclass's OnCheckItemCount empties a list that the manager no longer holds. All context-menu
  * handlers pick a menu name from the work page's slide type and the slide master count. The theme
  * handler also stores the clicked item and group in the manager's ThemeItemIndex and
  * ThemeGroupIndex. ThemeColorLinearUpdater rebuilds its expanders only when colour schemes were
@@ -492,6 +492,11 @@
             public const int LightSizeCount = 8; // 경량화된요소갯수
             public const int DefaultHeight = 395;
             public const double DefaultLightSizeHeight = 215.4;
+            // Colour scheme types as the UI helper numbers them; a type is not a position in the
+            // Linear, because a type without schemes adds no group.
+            public const int DefaultSchemeType = 0;
+            public const int UserSchemeType = 1;
+            public const int CurrentSchemeType = 2;
         }
         /// <summary>
         /// Needs a parent holding a Scroll named IDC_ThemeColorList. For example, one expander with
@@ -597,15 +602,15 @@
             int groupIndex = 0;
 
              
-            if (AddExpander(linear, 2, groupIndex))
+            if (AddExpander(linear, Enum.CurrentSchemeType, groupIndex))
             {
                 groupIndex++;
             }
-            if (AddExpander(linear, 1, groupIndex))
+            if (AddExpander(linear, Enum.UserSchemeType, groupIndex))
             {
                 groupIndex++;
             }
-            AddExpander(linear, 0, groupIndex);
+            AddExpander(linear, Enum.DefaultSchemeType, groupIndex);
         }
 
         /// <summary>
@@ -630,13 +635,13 @@
             expander.ContainerType = ContainerType.ToolBox;
             switch (type)
             {
-                case 1:
+                case Enum.UserSchemeType:
                     expander.Caption = HslApp.StringManager.GetString("IDS_UserDesignFile");
                     break;
-                case 0:
+                case Enum.DefaultSchemeType:
                     expander.Caption = HslApp.StringManager.GetString("IDS_DefaultDesignFile");
                     break;
-                case 2:
+                case Enum.CurrentSchemeType:
                     expander.Caption = HslApp.StringManager.GetString("IDS_CurrentThemeGroup");
                     break;
                 default:
@@ -646,8 +651,8 @@
 
             List list = List.Create(HslApp.ControlEngine);
 
-            // The id is the position among added groups, which IsUserGroup uses to find the user
-            // group.
+            // The id is only the position among added groups. It does not tell the group's type:
+            // "0" is the current group in one panel and the user group in another.
             list.Id = groupIndex.ToString();
 
             list.CommandRef = HslApp.CommandManager.GetCommand("ThemeColorList");
@@ -656,8 +661,16 @@
             list.Style = ListItemStyle.IconOnly;
             list.ItemSizeStyle = ItemSizeStyle.Normal;
             // A new List, and with it a new handler subscription, is created on each rebuild,
-            // since RearrangeControl clears the Linear first.
-            list.ExecuteContextMenu += new EventHandler(ThemeColorList_ExecuteContextMenu);
+            // since RearrangeControl clears the Linear first. The group's type is known for
+            // certain here, so it decides which handler the list gets.
+            if (type == Enum.UserSchemeType)
+            {
+                list.ExecuteContextMenu += new EventHandler(ThemeColorUserList_ExecuteContextMenu);
+            }
+            else
+            {
+                list.ExecuteContextMenu += new EventHandler(ThemeColorList_ExecuteContextMenu);
+            }
             list.ContainerType = ContainerType.ToolBox;
 
 
@@ -681,11 +694,25 @@
             return true;
         }
         /// <summary>
+        /// Context menu of the current and default lists, without edit and remove items.
+        /// </summary>
+        void ThemeColorList_ExecuteContextMenu(object sender, EventArgs e)
+        {
+            OpenColorSetMenu(sender, false);
+        }
+        /// <summary>
+        /// Context menu of the user list, whose colour schemes can also be edited and removed.
+        /// </summary>
+        void ThemeColorUserList_ExecuteContextMenu(object sender, EventArgs e)
+        {
+            OpenColorSetMenu(sender, true);
+        }
+        /// <summary>
         /// Picks a colour-set menu by slide type, using master or all variants when more than one
         /// slide master exists for page, master and layout slides; unhandled slide types open
-        /// nothing.
-        /// </summary>
-        void ThemeColorList_ExecuteContextMenu(object sender, EventArgs e)
+        /// nothing. isUserGroup tells whether the sender is the list of user colour schemes.
+        /// </summary>
+        void OpenColorSetMenu(object sender, bool isUserGroup)
         {
             Widget widget = sender as Widget;
             HslFrame frame = HslApp.Instance.Current;
@@ -728,60 +755,28 @@
                 default:
                     return;
             }
-            // Expects the parent chain list, then Expander, then Linear. If the grandparent is not
-            // a Linear, linear is null, IsUserGroup returns false, and the plain menu opens.
-            var linear = list.Parent.Parent as Linear;
-            {
-                // For the user group, the loaded menu gets edit and remove items bound to
-                // "EditColorSet" and "RemoveColorSet", each added only when its string is
-                // non-empty.
-                if(IsUserGroup(linear, list))
+            // For the user group, the loaded menu gets edit and remove items bound to
+            // "EditColorSet" and "RemoveColorSet", each added only when its string is non-empty;
+            // the other groups open the named menu unchanged.
+            if (isUserGroup)
+            {
+                ContextMenu menu = HslApp.ContextMenuManager.Load(strName);
+                string strEdit = HslApp.StringManager.GetString("IDS_Edit");
+                if (!string.IsNullOrEmpty(strEdit))
                 {
-                    ContextMenu menu = HslApp.ContextMenuManager.Load(strName);
-                    string strEdit = HslApp.StringManager.GetString("IDS_Edit");
-                    if (!string.IsNullOrEmpty(strEdit))
-                    {
-                        menu.Add(strEdit, "EditColorSet");
-                    }
-                    string strRemove = HslApp.StringManager.GetString("IDS_Remove");
-                    if (!string.IsNullOrEmpty(strRemove))
-                    {
-                        menu.Add(strRemove, "RemoveColorSet");
-                    }
-                    HslApp.ContextMenuManager.Open(menu, list, list);
+                    menu.Add(strEdit, "EditColorSet");
                 }
-                else
+                string strRemove = HslApp.StringManager.GetString("IDS_Remove");
+                if (!string.IsNullOrEmpty(strRemove))
                 {
-                    HslApp.ContextMenuManager.Open(strName, list, list, false);
+                    menu.Add(strRemove, "RemoveColorSet");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Decides by expander count and list id. With two expanders, id "0" counts as the user
-        /// group; with three (ids "0", "1", "2"), id "1" does. Any other count, or a null argument,
-        /// gives false.
-        /// </summary>
-        bool IsUserGroup(Linear linear,List list)
-        {
-            if(linear != null && list != null)
-            {
-                if(linear.Count == 2)
-                {
-                    if(list.Id == "0")
-                    {
-                        return true;
-                    }
-                }
-                else if(linear.Count == 3)
-                {
-                    if (list.Id == "1")
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                HslApp.ContextMenuManager.Open(menu, list, list);
+            }
+            else
+            {
+                HslApp.ContextMenuManager.Open(strName, list, list, false);
+            }
         }
     }
 }
